The preference manager can only save and read booleans and whole numbers. Fractional settings such as a volume level or a sensitivity slider have no place to go, or get truncated to an int. Saving and reading decimal values with a fallback for unsaved keys is wanted.

Today the manager exposes two pairs of overloads. setStorePreferences and getStorePreferences take either a bool, stored as 1 or 0 through PlayerPrefs.SetInt, or an int, stored directly with a caller-supplied default on reads. PlayerPrefs itself also keeps floats, and the comment on the bool setter says so, but the manager gives no way to reach that. A call such as setStorePreferences("volume", 0.5f) does not compile, because float converts implicitly to neither bool nor int. The only workaround is casting to int, which turns 0.5 into 0.

I want a float pair that sits next to the int pair and behaves the same way. The setter writes through PlayerPrefs.SetFloat. The getter returns PlayerPrefs.GetFloat(key, defaultVal), so an unsaved key falls back to whatever the caller passes. I am not copying the bool getter, which ignores its second argument. Callers and tests rely on that behaviour, with getStorePreferences("Weapon1", true) expected to be false, so I leave it alone. Adding dedicated volume or sensitivity methods like isSurvivalMode would hard-code keys before any caller needs them. Generic overloads fit how the rest of the game already uses the manager.

Overload resolution needs care. The int getter has an optional default, so getStorePreferences("key") with one argument resolves to it today. If the float getter also had an optional default, that one-argument call would become ambiguous and stop compiling. So the float default has to be required. Existing calls stay as they are: getStorePreferences("Count", 7) still prefers the int overload, because int to int is a better conversion than int to float, and it still returns 7 for a missing key. Likewise setStorePreferences("shield", (int)...) still stores an int. Callers who want the float version must pass a float, such as 1f. A key first saved as an int probably reads back as the default through GetFloat, since PlayerPrefs keeps types apart, so a key should stick to one type.

For example, setStorePreferences("volume", 0.5f) followed by getStorePreferences("volume", 1f) gives 0.5. getStorePreferences("unsaved", 1f) gives 1. A test should check both cases, and also that getStorePreferences("Count", 7) still returns the int 7.

@@ -51,11 +51,25 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    //setting game status in prefference manager for float
+    public void setStorePreferences(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+    }
+
     //getting game status from prefference manager for int
     public int getStorePreferences(string key, int defaultVal = 0)
     {
         // Returns defaultVal when the key has never been saved.
         return PlayerPrefs.GetInt(key, defaultVal);
+    }
+
+    //getting game status from prefference manager for float
+    public float getStorePreferences(string key, float defaultVal)
+    {
+        // Returns defaultVal when the key has never been saved.
+        // defaultVal is required so that getStorePreferences(key) still resolves to the int version.
+        return PlayerPrefs.GetFloat(key, defaultVal);
     }
 
     public bool isSurvivalMode()
